Every property of the operation description proxy repeats its own decision about which thread to read on, and each repetition comes with its own cast of the marshalled result. The compiler cannot check those casts, and a wrong one only fails when the read comes from another thread, so it is easy to miss. The thread decision and the conversion should be stated once for the whole class, with each property saying only what it reads. Callers must notice nothing: same members, same values, same nulls, same thread for each read, and a fresh class ID proxy on every access.

The job of this class is to stand in front of an operation description and make sure its properties are read on the right thread. Today that rule is spelled out six times. Each of CommandResId, CommandName, ModuleInstance, CommandDetailsSid, CommandDetailsCid and CommandDetails has a private delegate type, a getter that tests InvokeRequired, and a private method whose single statement reads the matching property from Impl. The only real information per property is its name and its type; the rest is the same sentence written again.

The length alone would be tolerable. What bothers me more is the cast. Invoke hands back an object, so each getter casts the result by hand, and the type in that cast is tied to the delegate's return type only by the care of whoever wrote it. The compiler sees an object going in and accepts any plausible cast coming out.

Take CommandResId with an implementation value of 40021. On the right thread the getter calls the private method and returns 40021 without any cast. From another thread, Invoke returns a boxed int and the getter unboxes it with (int). Had someone typed (short) there, the code would still compile, because a short converts to the int the property returns. The direct read would go on giving 40021, and the marshalled read would throw InvalidCastException. The casts here are all correct now, but the pattern hides exactly the kind of slip that an ordinary single-threaded check never exercises.

So I want one private generic method, ReadOnSync, that takes a delegate returning T, tests InvokeRequired once, and either passes the delegate to Invoke and casts to T or calls it directly. T is inferred from the lambda, which means it comes from the property being read. The delegate's return type and the cast are then the same type parameter, and the mismatch I describe above can no longer be written in a getter.

With that in place, the same 40021 goes through as follows. On the right thread ReadOnSync calls the lambda, which reads Impl.CommandResId, and returns 40021. From another thread Invoke runs the same lambda, boxes 40021, and the cast to T, with T being int, unboxes it. Both answers match the present ones, and the read of Impl still happens inside the delegate, so it stays on the thread that Invoke chooses. That point matters: evaluating Impl.CommandResId first and passing the value along would look tidier and would defeat the purpose of the class.

Null needs a look, because T covers both value and reference types. If the implementation has no name, CommandName gives null today on either path, since casting a null object to string is harmless. Under the generic cast T is string and the result is still null. For the value types, a null coming back from Invoke would fail on unboxing now and would fail the same way afterwards, so I add no special handling for it.

CommandDetailsCid is the one getter that does something with its result. It wraps a non-null class ID in a new RClass_ID carrying __Sync, and returns null for null. That wrapping runs on the calling thread after the read is finished, and I keep it there, outside ReadOnSync. Only the line that fetches the raw value changes. Two successive reads therefore still yield two distinct proxies, and nobody who holds one of them sees a difference.

I considered keeping the six private methods and only swapping their delegate types for a shared one. That would remove the unchecked cast, but every property would still be spread over two members, one of which exists solely to be pointed at. A lambda next to the property name says the same thing in the place where a reader looks for it.

I also considered moving the helper up into Proxy, where other wrappers could use it. That is probably the better long-term home, since other proxies are likely written in the same shape, but it widens the base class for everybody and deserves its own decision. A private method here can be lifted later without touching the getters.

For the delegate type I prefer a small private generic one, ReadHandler, over System.Func. Func would do the job, but depending on the framework the project targets it may bring in an assembly reference that has to be checked first. One declaration replaces six, and the Handler suffix matches the names already used here.

There is a modest cost. At present a direct read calls a private method and creates no delegate; with the lambda, each direct read creates one small delegate object, because the lambda needs the instance to reach Impl. These properties describe a command, so I expect them to be read occasionally rather than in a tight loop, and I accept that. On the marshalled path a delegate is already created for each read, so nothing is added there.

Exceptions deserve a word. A getter that throws inside the implementation throws straight through on the direct path, both now and afterwards. On the marshalled path the exception surfaces however Invoke chooses to surface it, and I neither catch nor translate anything in ReadOnSync. The public surface is untouched as well: the global factory code builds this class from a returned description and __Sync, and it goes on doing so with the same constructor.

Some comments have to move with the code. The summary at the top says that each property runs through Invoke when required, which should now point at the shared method. The remark on CommandName speaks of the cast from object as if it sat in the getter, so it needs to say where the cast lives. The remark about the module handle crossing boxed and unchecked stays true word for word.

A test should use a fake synchronizing object that can be switched between requiring Invoke and not, together with a stub implementation that records the thread of each read. For both settings I would pin a resource ID such as 40021, a null and a non-null name, a non-zero module handle, and an SClass_ID value, and assert that the marshalled reads happen on the fake's thread. For the class ID I would assert that null stays null and that two reads of a non-null one give two different RClass_ID objects. Running every property with marshalling switched on is the important half, because that is where the casts are exercised.

@@ -1,7 +1,8 @@
 /*
  * Wraps an IOperationDesc, keeping the implementation in a field and taking equality and hash code
- * from it, so two wrappers around the same object behave as the same key. Each read-only property
- * runs through Invoke when InvokeRequired is true and directly otherwise. Only the class ID result
+ * from it, so two wrappers around the same object behave as the same key. The properties of the
+ * description are all read through ReadOnSync, which uses Invoke when InvokeRequired is true and
+ * reads directly otherwise. Only the class ID result
  * is wrapped in a new proxy; the strings, the IntPtr and the SClass_ID value are returned as they
  * are.
  */
@@ -19,6 +20,24 @@
     internal IOperationDesc Impl 
     { 
       get { return impl; }
+    }
+
+    // Signature shared by every read that ReadOnSync dispatches.
+    private delegate T ReadHandler<T>();
+
+    // The one place that decides where a property of the implementation is read: through Invoke
+    // when InvokeRequired is true, on the calling thread otherwise. The access to Impl belongs
+    // inside the delegate, so that it happens on the chosen thread. The cast takes its type from
+    // the delegate, so a property cannot read one type and cast to another.
+    private T ReadOnSync<T>(ReadHandler<T> read)
+    {
+      if (InvokeRequired)
+      {
+        // Invoke returns object: value types arrive boxed and are unboxed here, while
+        // references, including null, pass through unchanged.
+        return (T)Invoke(read);
+      }
+      return read();
     }
 
     public virtual void Dispose()
@@ -55,89 +74,44 @@
     }
 
     #region IOperationDesc Implementation
-    private delegate int CommandResIdHandler();
     public int CommandResId
     {
-      get 
-      {
-        return InvokeRequired ? (int)Invoke(new CommandResIdHandler(CommandResId_ImplOperationDesc)) : CommandResId_ImplOperationDesc();
-      }
-    }
-    private int CommandResId_ImplOperationDesc()
-    {
-      return Impl.CommandResId;
+      get { return ReadOnSync(() => Impl.CommandResId); }
     }
 
-    private delegate string CommandNameHandler();
     public string CommandName
     {
-      get 
-      {
-        // A null name from the implementation comes back as null; strings cross Invoke unchanged
-        // and need only the cast from object.
-        return InvokeRequired ? (string)Invoke(new CommandNameHandler(CommandName_ImplOperationDesc)) : CommandName_ImplOperationDesc();
-      }
-    }
-    private string CommandName_ImplOperationDesc()
-    {
-      return Impl.CommandName;
+      // A null name from the implementation comes back as null; strings cross Invoke unchanged
+      // and need only the cast from object that ReadOnSync makes.
+      get { return ReadOnSync(() => Impl.CommandName); }
     }
 
-    private delegate System.IntPtr ModuleInstanceHandler();
     public System.IntPtr ModuleInstance
     {
-      get 
-      {
-        // The handle crosses Invoke boxed and is returned as is; the proxy does not wrap or check
-        // it.
-        return InvokeRequired ? (System.IntPtr)Invoke(new ModuleInstanceHandler(ModuleInstance_ImplOperationDesc)) : ModuleInstance_ImplOperationDesc();
-      }
-    }
-    private System.IntPtr ModuleInstance_ImplOperationDesc()
-    {
-      return Impl.ModuleInstance;
+      // The handle crosses Invoke boxed and is returned as is; the proxy does not wrap or check
+      // it.
+      get { return ReadOnSync(() => Impl.ModuleInstance); }
     }
 
-    private delegate SClass_ID CommandDetailsSidHandler();
     public SClass_ID CommandDetailsSid
     {
-      get 
-      {
-        return InvokeRequired ? (SClass_ID)Invoke(new CommandDetailsSidHandler(CommandDetailsSid_ImplOperationDesc)) : CommandDetailsSid_ImplOperationDesc();
-      }
-    }
-    private SClass_ID CommandDetailsSid_ImplOperationDesc()
-    {
-      return Impl.CommandDetailsSid;
+      get { return ReadOnSync(() => Impl.CommandDetailsSid); }
     }
 
-    private delegate IClass_ID CommandDetailsCidHandler();
     public IClass_ID CommandDetailsCid
     {
       get 
       {
-        var res = InvokeRequired ? (IClass_ID)Invoke(new CommandDetailsCidHandler(CommandDetailsCid_ImplOperationDesc)) : CommandDetailsCid_ImplOperationDesc();
+        var res = ReadOnSync(() => Impl.CommandDetailsCid);
         // This is the one wrapped result: a non-null class ID becomes a new RClass_ID with the
         // same synchronizing object on each read.
         return res == null ? null : new RClass_ID(res, __Sync);
       }
     }
-    private IClass_ID CommandDetailsCid_ImplOperationDesc()
-    {
-      return Impl.CommandDetailsCid;
-    }
 
-    private delegate string CommandDetailsHandler();
     public string CommandDetails
     {
-      get 
-      {
-        return InvokeRequired ? (string)Invoke(new CommandDetailsHandler(CommandDetails_ImplOperationDesc)) : CommandDetails_ImplOperationDesc();
-      }
-    }
-    private string CommandDetails_ImplOperationDesc()
-    {
-      return Impl.CommandDetails;
+      get { return ReadOnSync(() => Impl.CommandDetails); }
     }
 
     #endregion
